Getting hurt is decided in too many places in the player controller. The three enemy-hit entry points (dog, vulture, bullet) each repeat the same guards and the same knock-down steps almost word for word, and a fall into water restates the race-or-death choice again. Update also re-tests "alive and not stunned" in several states. The copies have already drifted in layout, and a future change to how a hit works could easily reach only some of them. One place should decide whether a hazard can hurt the player and what being knocked down does. What players see should stay the same.

Today each of HitEnemyDog, HitEnemyVulture and HitEnemyBullet runs the same sequence on its own. It returns early in the deadinwater, deadonice, jumpingintoboat and restinginboat states, and Dog and Bullet also return in the sturgeoned state. It returns when isAlive is false, isStunned is true or waitingtojumpoutofwater is set, and when Globals.invincible is on. If none of those applies, it shakes the camera, clears isAlive outside race mode or calls SetStun in race mode, plays the "down" animation, plays enemyhitsound and zeroes currentjumps and movementVector.y. The only real difference between the three is whether riding the sturgeon protects the player. The copies have already begun to drift: in HitEnemyDog the `isAlive = false;` line has lost its indentation, and the Bullet guard is indented differently from the other two.

The water landing in the falling branch repeats the decision at the centre of those methods. It snaps to bottomdeadClamp and plays deadinwatersound. In race mode it sets waitingtojumpoutofwater, zeroes currentjumps and calls SetStun; otherwise it clears isAlive. It then sets deadinwater, plays "swim", shakes the camera and zeroes vertical speed. Apart from the sound, the animation and the extra water flag, these are the same steps as an enemy hit. The header comment already describes hits and water falls as one rule ("In race mode a hit or a fall into water stuns the player... in other modes it clears isAlive"), but the code keeps that rule in four copies.

I want two private pieces and a one-line predicate. IsKnockedDown returns `isAlive == false || isStunned == true`. CanBeHit(bool hitsrider) holds the shared guards and checks the sturgeoned state only when hitsrider is false. KnockDown(AudioClip sound, string animationsuffix) does the shake, the race-or-death choice, the animation, the sound and the zeroing. Each public hit method then becomes a guard call followed by KnockDown(enemyhitsound, "down"). Dog and Bullet pass false and Vulture passes true, so a vulture still hits a player on the sturgeon and the other two still cannot.

I keep the public names and signatures. Other scripts call HitEnemyDog, HitEnemyVulture and HitEnemyBullet directly, a scene manager reads isAlive, and a test watches isStunned after a dog hit. None of that changes.

Another design the code itself suggests is one public Hit method with a hazard-kind argument, keeping the three names as wrappers. I prefer the boolean on CanBeHit. The only thing that differs between hazards is the sturgeon rule, and an enum would add a type that encodes just that one bit. KnockDown takes the clip and the animation suffix instead of hard-coding "down" and enemyhitsound. That lets the water landing reuse it with deadinwatersound and "swim", which is the whole point of putting both paths on one step.

The water landing must not go through CanBeHit. Falling into water while invincible still stuns in race mode today, because that branch never looks at Globals.invincible, and it ignores the state guards as well. So the falling branch calls KnockDown directly. It still snaps to bottomdeadClamp first. It sets waitingtojumpoutofwater only in race mode, before the knock-down, as the current code does, and afterwards it sets state to deadinwater. KnockDown never touches state, because for enemy hits Update's branches make that transition on the next frame.

SetStun already returns when a stun is running. A race-mode player who is stunned on the ice and then drops through a gap is still not re-stunned, and still gets waitingtojumpoutofwater and currentjumps reset. This matches the present behaviour exactly. Outside race mode a player who is already dead and falls into water has isAlive cleared again, which changes nothing.

The one behavioural difference: a non-race fall into water now also zeroes currentjumps, because KnockDown always does. Today that reset happens only in race mode. This is harmless. isAlive is false at that point, so Jump returns at its alive-and-not-stunned check before it ever reads currentjumps. Jump is the only reader of the counter. I mend the currentjumps doc, which lists a "race-mode fall into water" as a reset, so it says any fall into water. The ordering also shifts slightly: the camera shake now comes before the "swim" animation and the sound plays after the stun decision. All of it happens in one frame, so nothing can observe the order.

The predicate replaces the hand-written `isAlive == false || isStunned == true` tests across the controller. These are Jump's early return, the run, sliding and sturgeoned branches, the landing check in the jump branch and the exit test in the eagled branch. The sturgeon catch in the falling branch uses the inverse form, `isAlive == true && isStunned == false`, and becomes `IsKnockedDown() == false`. If "down" ever gains another condition, every state reacts to it together. Without this, the hit guards and the state branches would each keep their own copy of the rule, and keeping those copies in step is exactly what this work is meant to stop.

First example: race mode, a dog hits a running player who is neither invincible nor stunned, with scroll speed 20. Under the present lines HitEnemyDog passes its guards, shakes the camera, calls SetStun (stuntimer 2.5, stunslowincrements 10), plays "down" and zeroes the jump count and vertical speed. The run branch then sends the player to deadonice. Under the new lines CanBeHit(false) returns true and KnockDown(enemyhitsound, "down") does the same things in the same order. IsKnockedDown is now true, so the run branch still moves to deadonice. HandleStun then lowers the speed toward 15, never below minspeed, exactly as before.

Second example: the player is riding the sturgeon. A dog or bullet hit is refused today by the explicit sturgeoned check, and with the new code CanBeHit(false) returns false at its rider check. A vulture hit passes today because its guard list leaves out sturgeoned, and with the new code CanBeHit(true) skips the rider check and knocks the player down. The sturgeoned branch then sees IsKnockedDown() true and switches to falling, as it does now.

I also update the docs. The header says hits and water falls share one knock-down step. The HitEnemyDog summary now describes its result in terms of CanBeHit and the dog's sturgeon exemption. KnockDown and CanBeHit carry the guard and outcome text that used to sit on HitEnemyDog. The Vulture and Bullet summaries can stay as they are, because "same as HitEnemyDog" remains true.

Tests should pin down several things. Dog and bullet hits are ignored while sturgeoned, and a vulture hit is not. Every hit is ignored while Globals.invincible is set, while waitingtojumpoutofwater is true and when already stunned. A race-mode fall to bottomdeadClamp sets isStunned and waitingtojumpoutofwater even while invincible, and leaves the state at deadinwater. A non-race fall into water clears isAlive. The existing check that a stun from a dog hit clears within its frame budget must keep passing unchanged.

@@ -4,8 +4,8 @@
  * position to fixed clamp heights on landing. FixedUpdate then copies movementVector onto the
  * rigidbody. Input arrives through Jump and ButtonUp, and hazards through Eagled, Sturgeoned and
  * the HitEnemy methods; these only change state, timers and Globals, and the next Update acts on
- * the change. In race mode a hit or a fall into water stuns the player and slows
- * Globals.scrollspeed; in other modes it clears isAlive.
+ * the change. A hit and a fall into water go through the same knock-down step: in race mode it
+ * stuns the player and slows Globals.scrollspeed; in other modes it clears isAlive.
  */
 using UnityEngine;
 
@@ -43,8 +43,8 @@
     private bool jump = false;
     /// <summary>
     /// Counts jumps since the last landing. Jump starts a new one only while this is below 2, which
-    /// gives a double jump. Landing, riding the sturgeon, a hit, and a race-mode fall into water
-    /// reset it to 0. Leaving the eagle sets it to 1, so one more jump remains.
+    /// gives a double jump. Landing, riding the sturgeon, a hit, and a fall into water reset it to
+    /// 0. Leaving the eagle sets it to 1, so one more jump remains.
     /// </summary>
     private int currentjumps = 0;
     /// <summary>
@@ -192,7 +192,7 @@
             return;
         }
 
-        if(isAlive == false || isStunned == true)
+        if(IsKnockedDown() == true)
         {
             return;
         }
@@ -335,6 +335,15 @@
         speeduptimer = 1f;
 
         stunslowincrements = 10;
+    }
+
+    /// <summary>
+    /// True while a hit or a fall into water keeps the player down: dead outside race mode, or
+    /// stunned in race mode.
+    /// </summary>
+    bool IsKnockedDown()
+    {
+        return isAlive == false || isStunned == true;
     }
 
     /// <summary>
@@ -566,7 +575,7 @@
 
             // A hit while running goes to deadonice. In race mode that state returns to run once
             // the stun ends.
-            if (isAlive == false || isStunned == true)
+            if (IsKnockedDown() == true)
             {
                 state = playerstate.deadonice;
             }
@@ -613,7 +622,7 @@
 							// A descent onto a gap turns into a fall instead of a landing.
 							state = playerstate.falling;
 						}
-                        else if(isAlive == false || isStunned == true)
+                        else if(IsKnockedDown() == true)
                         {
                             state = playerstate.deadonice;
                         }
@@ -654,7 +663,7 @@
 
 			if(CheckSturgeonCollisions(newy) == true)
 			{
-                if (isAlive == true && isStunned == false)
+                if (IsKnockedDown() == false)
                 {
                     Sturgeoned();
                 }
@@ -674,32 +683,18 @@
 			   newy < bottomdeadClamp)
 			{
 				// At water level, race mode stuns the player and waits for a jump out. Other modes
-				// end the run.
+				// end the run. KnockDown makes that choice, as it does for enemy hits, but the hit
+				// guards do not apply here, so invincibility does not save the player.
 				transform.localPosition = new Vector3(transform.localPosition.x, bottomdeadClamp, transform.localPosition.z);
 
-                if (Globals.audioOn == true)
-                {
-                    AudioSource.PlayClipAtPoint(deadinwatersound, transform.position);
-                }
-
 				if (Globals.GameMode == Globals.gamemode.race)
 				{
 					waitingtojumpoutofwater = true;
-                    currentjumps = 0;
-					SetStun();
-				}
-				else
-				{
-					isAlive = false;
-				}
-				
+				}
+
+				KnockDown(deadinwatersound, "swim");
+
 				state = playerstate.deadinwater;
-
-				animator.Play(Globals.characteranimationPrefix + "swim", 0, 0f);
-
-				Camera.main.GetComponent<SScamera>().startShake();
-
-				movementVector.y = 0;
 			}
 		}
 
@@ -727,7 +722,7 @@
 
             // A hit, a stun, or race end switches to jump directly, without the fly-out handling
             // above.
-            if(isAlive == false || isStunned == true || Globals.GameState == Globals.gamestate.raceoverslowing ||
+            if(IsKnockedDown() == true || Globals.GameState == Globals.gamestate.raceoverslowing ||
             Globals.GameState == Globals.gamestate.raceover)
             {
                 state = playerstate.jump;
@@ -743,7 +738,7 @@
 			{
                 state = playerstate.falling;
 			}
-            if (isAlive == false || isStunned == true)
+            if (IsKnockedDown() == true)
             {
                 state = playerstate.falling;
             }
@@ -815,7 +810,7 @@
 				
             }
 
-            if (isAlive == false || isStunned == true)
+            if (IsKnockedDown() == true)
             {
                 state = playerstate.deadonice;
             }
@@ -1140,83 +1135,46 @@
 	}
 
     /// <summary>
-    /// Ignored in the water, dead, boat and sturgeon states, when already down, stunned or just out
-    /// of the water, and while invincible. Otherwise it shakes the camera, then ends the run
-    /// outside race mode or stuns the player in race mode. Update's branches react to the change
-    /// afterwards.
-    /// </summary>
-    public void HitEnemyDog()
-    {
-        if (state == playerstate.deadinwater ||
-            state == playerstate.deadonice ||
-            state == playerstate.jumpingintoboat ||
-            state == playerstate.restinginboat ||
-            state == playerstate.sturgeoned)
-        {
-            return;
-        }
-
-        if (isAlive == false || isStunned == true ||
-            waitingtojumpoutofwater == true)
-        {
-            return;
-        }
-
-        if (Globals.invincible == true)
-        {
-            return;
-        }
-
-
-        Camera.main.GetComponent<SScamera>().startShake();
-
-        if(Globals.GameMode != Globals.gamemode.race)
-        {
-        isAlive = false;
-        }
-        else
-        {
-            SetStun();
-        }
-
-        animator.Play(Globals.characteranimationPrefix + "down", 0, 0f);
-
-        if (Globals.audioOn == true)
-        {
-            AudioSource.PlayClipAtPoint(enemyhitsound, transform.position);
-        }
-
-        // Zeroing y speed makes a hit in the air drop from rest.
-        currentjumps = 0;
-        movementVector.y = 0;
-    }
-
-    /// <summary>
-    /// Same as HitEnemyDog, except it also hits a player riding the sturgeon. Update then turns
-    /// that state into falling.
-    /// </summary>
-    public void HitEnemyVulture()
+    /// The guards every enemy hit shares. A hit is ignored in the water, dead and boat states, in
+    /// the sturgeon state unless hitsrider is true, when already knocked down or just out of the
+    /// water, and while invincible.
+    /// </summary>
+    bool CanBeHit(bool hitsrider)
     {
         if (state == playerstate.deadinwater ||
             state == playerstate.deadonice ||
             state == playerstate.jumpingintoboat ||
             state == playerstate.restinginboat)
         {
-            return;
-        }
-
-        if (isAlive == false || isStunned == true ||
-            waitingtojumpoutofwater == true)
-        {
-            return;
+            return false;
+        }
+
+        if (hitsrider == false && state == playerstate.sturgeoned)
+        {
+            return false;
+        }
+
+        if (IsKnockedDown() == true || waitingtojumpoutofwater == true)
+        {
+            return false;
         }
 
         if (Globals.invincible == true)
         {
-            return;
-        }
-
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The one knock-down step for enemy hits and falls into water. It shakes the camera, then
+    /// ends the run outside race mode or stuns the player in race mode, plays the given animation
+    /// and sound, and zeroes the jump count and vertical speed. It leaves state alone; the caller
+    /// or Update's branches react to the change.
+    /// </summary>
+    void KnockDown(AudioClip sound, string animationsuffix)
+    {
         Camera.main.GetComponent<SScamera>().startShake();
 
         if (Globals.GameMode != Globals.gamemode.race)
@@ -1228,62 +1186,56 @@
             SetStun();
         }
 
-        animator.Play(Globals.characteranimationPrefix + "down", 0, 0f);
+        animator.Play(Globals.characteranimationPrefix + animationsuffix, 0, 0f);
 
         if (Globals.audioOn == true)
         {
-            AudioSource.PlayClipAtPoint(enemyhitsound, transform.position);
-        }
-
+            AudioSource.PlayClipAtPoint(sound, transform.position);
+        }
+
+        // Zeroing y speed makes a hit in the air drop from rest.
         currentjumps = 0;
         movementVector.y = 0;
     }
 
     /// <summary>
+    /// Knocks the player down unless CanBeHit refuses. A player riding the sturgeon is safe from
+    /// dogs. Update's branches react to the change afterwards.
+    /// </summary>
+    public void HitEnemyDog()
+    {
+        if (CanBeHit(false) == false)
+        {
+            return;
+        }
+
+        KnockDown(enemyhitsound, "down");
+    }
+
+    /// <summary>
+    /// Same as HitEnemyDog, except it also hits a player riding the sturgeon. Update then turns
+    /// that state into falling.
+    /// </summary>
+    public void HitEnemyVulture()
+    {
+        if (CanBeHit(true) == false)
+        {
+            return;
+        }
+
+        KnockDown(enemyhitsound, "down");
+    }
+
+    /// <summary>
     /// Same guards and outcome as HitEnemyDog.
     /// </summary>
     public void HitEnemyBullet()
     {
-        if (state == playerstate.deadinwater ||
-                    state == playerstate.deadonice ||
-                    state == playerstate.jumpingintoboat ||
-                    state == playerstate.restinginboat ||
-                    state == playerstate.sturgeoned)
+        if (CanBeHit(false) == false)
         {
             return;
         }
 
-        if (isAlive == false || isStunned == true ||
-            waitingtojumpoutofwater == true)
-        {
-            return;
-        }
-
-        if (Globals.invincible == true)
-        {
-            return;
-        }
-
-
-        Camera.main.GetComponent<SScamera>().startShake();
-
-        if (Globals.GameMode != Globals.gamemode.race)
-        {
-            isAlive = false;
-        }
-        else
-        {
-            SetStun();
-        }
-
-        animator.Play(Globals.characteranimationPrefix + "down", 0, 0f);
-
-        if (Globals.audioOn == true)
-        {
-            AudioSource.PlayClipAtPoint(enemyhitsound, transform.position);
-        }
-
-        currentjumps = 0;
-        movementVector.y = 0;
+        KnockDown(enemyhitsound, "down");
     }
 }
